The shape game becomes predictable as soon as a shape returns. Each question takes an item's wrong pictures from the top of its list, so an item with more wrong pictures than a question needs never shows the rest, and every repeat offers the same choices. When there are more questions than items, the shapes also come round in exactly the same order each time. Learners can memorise the sequence instead of recognising the shape. Repeated shapes should come in a fresh order, never twice running if avoidable, and work through all their wrong pictures.

CreateQuestions does two kinds of choosing, and only one of them is random today. The item indexes are shuffled once by Randomize, and after that everything is fixed. The loop reads the shuffled array with q % indexes.Length, so a second pass over the items is a copy of the first. The wrong pictures are not shuffled at all: the inner loop walks item.images from the start and keeps adding unflagged ones until question.wrongImages holds variantCount - 1 of them.

The second point is the worse one. Take an item with six images, the right one at index 0 and wrong ones at 1 to 5, in a game type with variantCount 4. The condition lets three wrong pictures in, and they are always 1, 2 and 3. Pictures 4 and 5 are content that somebody has prepared and that no learner ever meets, neither in this game nor the next time it is entered. If the same item comes up three times, it brings the same four pictures three times.

The order of the shapes shows it too. With three items, maxQuestion 7, uniqueItems off and a shuffle that gives 2, 0, 1, the questions are 2, 0, 1, 2, 0, 1, 2. From the fourth question on, the learner can answer from memory of the sequence. The present scheme does have one good property: with more than one item, the modulo never puts the same shape in two consecutive questions. I want to keep that, and a careless reshuffle would lose it.

The simplest remedy would be independent random picks: any item for every question, any wrong pictures for every item. I decide against it on both counts. Independent item picks could ask about one shape three times and leave another out, while the present rounds give every item its fair share. Independent picture picks would reach every picture eventually, but a short game could still repeat the same three by chance. Dealing from a shuffled pile, and reshuffling only when it runs out, gives variety together with an even spread.

So the item order becomes a series of rounds. CreateItemOrder shuffles all the indexes for each round and appends them until there are enough, then cuts the result to the number of questions. If a new round begins with the item that ended the previous one, that item moves to the end of its round. In the example, the first round is 2, 0, 1; if the second shuffle gives 1, 0, 2, it becomes 0, 2, 1; a third shuffle of 2, 1, 0 needs no change. The seven questions are then 2, 0, 1, 0, 2, 1, 2.

I rotate rather than shuffle again until the first index differs. Reshuffling would need a special case for a single item, because there the condition can never be met and the loop would not end. Rotating an array of one element simply returns the same element, so a game type with one item still repeats it, which is the only thing it can do.

The wrong pictures follow the same idea, one pile per item. The inner loop now only collects the indexes of the wrong images, without a limit, and DrawIndexes takes variantCount - 1 of them from that item's waiting list. The list lives through the whole of CreateQuestions, so when the item returns, the draw continues where the last one stopped. With wrong indexes 1 to 5, the first question might get 4, 1, 5, which leaves 2 and 3 waiting. The second question takes those two and needs one more.

That third picture is the delicate case, because the pile runs out in the middle of a question. A plain refill could deal 2 or 3 again, and the same picture would stand in two corners. I therefore put the indexes already in the current draw at the end of the refill. If the new shuffle is 3, 5, 1, 4, 2, the waiting list becomes 5, 1, 4, 3, 2 and the question takes 5. Leaving the drawn ones out of the refill altogether would also avoid the duplicate, but those pictures would then miss a turn and the spread would become uneven.

The draw is bounded both by the requested count and by the number of wrong images. An item with only two wrong pictures and variantCount 4 still gets those two, as it does now, only in varying order. An item with no wrong pictures gets an empty array and not null, which matters because wrongImages has always been a real array. A variantCount of 1 or less asks for zero or fewer, and the loop does not start.

The choice of the right image stays exactly as it is: the first image flagged right with a non-empty name. Any further image flagged right is still neither the answer nor a wrong picture, because the collecting branch requires that right is false. Choosing among several right pictures would be a separate decision about what the answer is, and it is not needed to make repeats less predictable.

The number of questions does not move either. With uniqueItems set, the loop used to break at indexes.Length; now the count is limited to the number of items before the order is made, so only one round is dealt and each item appears at most once. Without it, maxQuestion counts as before. A maxQuestion of zero gives an empty order and no questions. The early return for an empty items array matters a little more now, since CreateItemOrder relies on there being at least one item to make progress.

I keep using Randomize, always on an int array whose result is assigned, just as the present call does. I hand it a fresh array every time, so it makes no difference whether it shuffles in place or returns a copy. The lists need System.Collections.Generic, and Linq is already imported. The two helpers are protected and virtual, in keeping with a class whose methods are meant to be overridden.

Existing tests call CreateQuestions and check the number of questions, the right image for each shape, that each question has two wrong images, and that the shapes are distinct when uniqueItems is on. All of that still holds, since only the selection and order of wrong pictures and the order of later rounds differ. The comments on the class and on CreateQuestions have to say so, because the present wording suggests a single random order and says nothing about which wrong pictures are used.

New tests should pin properties rather than particular shuffles. With three items and seven questions, no two neighbouring questions should share a gameObject, and each block of three should contain every item. With one item, five wrong images and variantCount 4, two questions should together show all five, and no question should hold the same picture twice; running that over many games covers the refill in the middle of a draw. An item with fewer wrong images than asked for should still yield all of them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Shape game: a shape (an item's object) is shown with four pictures in the corners of the
 /// screen, one of them right; the learner clicks the right picture. The questions are made from
 /// the items of the current game type: each item's images flagged right and wrong, the pictures
-/// taken from the game type's textures by name.
+/// taken from the game type's textures by name. Which of the wrong pictures stand beside the
+/// right one is drawn for each question.
 /// </summary>
 [ExecuteInEditMode]
 [System.Serializable]
@@ -61,7 +63,9 @@
 
 	/// <summary>
 	/// maxQuestion items in random order (each at most once when uniqueItems is set), each with
-	/// its right image and up to variantCount - 1 wrong ones.
+	/// its right image and up to variantCount - 1 wrong ones. When items repeat, every round has
+	/// an order of its own, and an item that returns goes on to the wrong images it has not
+	/// shown yet.
 	/// </summary>
 	public virtual void CreateQuestions()
 	{
@@ -72,23 +76,26 @@
 			return;
 		}
 
-		int[] indexes = new int[gameType.items.Length];
-		for (int i = 0; i < indexes.Length; i++)
-		{
-			indexes[i] = i;
-		}
-		indexes = Randomize(indexes);
-
-		for (int q = 0; q < gameType.maxQuestion; q++)
-		{
-			if (gameType.uniqueItems && q >= indexes.Length)
-			{
-				break;
-			}
-			ShapeGameItem item = gameType.items[indexes[q % indexes.Length]];
+		int questionCount = gameType.maxQuestion;
+		if (gameType.uniqueItems && questionCount > gameType.items.Length)
+		{
+			questionCount = gameType.items.Length;
+		}
+		int[] itemOrder = CreateItemOrder(gameType.items.Length, questionCount);
+
+		// For each item, the wrong images that still wait for their turn.
+		List<int>[] waitingWrong = new List<int>[gameType.items.Length];
+		for (int i = 0; i < waitingWrong.Length; i++)
+		{
+			waitingWrong[i] = new List<int>();
+		}
+
+		for (int q = 0; q < itemOrder.Length; q++)
+		{
+			ShapeGameItem item = gameType.items[itemOrder[q]];
 			ShapeGameQuestionClass question = new ShapeGameQuestionClass();
 			question.gameObject = item.gameObject;
-			question.wrongImages = new string[0];
+			List<int> wrongIndexes = new List<int>();
 			for (int i = 0; i < item.images.Length; i++)
 			{
 				bool right = i < item.right.Length && item.right[i];
@@ -96,14 +103,59 @@
 				{
 					question.rightImage = item.images[i];
 				}
-				else if (!right && question.wrongImages.Length < gameType.variantCount - 1)
+				else if (!right)
 				{
-					question.wrongImages = question.wrongImages.Concat(new string[] { item.images[i] }).ToArray();
+					wrongIndexes.Add(i);
 				}
 			}
+			int[] drawnWrong = DrawIndexes(wrongIndexes.ToArray(), waitingWrong[itemOrder[q]], gameType.variantCount - 1);
+			question.wrongImages = drawnWrong.Select(index => item.images[index]).ToArray();
 			question.textureIndex = q;
 			questions = questions.Concat(new ShapeGameQuestionClass[] { question }).ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Item indexes for count questions, dealt in rounds: each round holds every item once in a new
+	/// random order, and does not begin with the item that ended the round before, unless that is
+	/// the only one. There must be at least one item.
+	/// </summary>
+	protected virtual int[] CreateItemOrder(int itemCount, int count)
+	{
+		int[] order = new int[0];
+		while (order.Length < count)
+		{
+			int[] round = Randomize(Enumerable.Range(0, itemCount).ToArray());
+			if (order.Length > 0 && round[0] == order[order.Length - 1])
+			{
+				round = round.Skip(1).Concat(round.Take(1)).ToArray();
+			}
+			order = order.Concat(round).ToArray();
+		}
+		return order.Take(count).ToArray();
+	}
+
+	/// <summary>
+	/// Takes count of the indexes, or all of them when there are fewer, and none twice. They come
+	/// from waiting, which is refilled in random order only when it has run out, so every index has
+	/// its turn before the next refill.
+	/// </summary>
+	protected virtual int[] DrawIndexes(int[] indexes, List<int> waiting, int count)
+	{
+		List<int> drawn = new List<int>();
+		while (drawn.Count < count && drawn.Count < indexes.Length)
+		{
+			if (waiting.Count == 0)
+			{
+				// Those already in this draw go last, so that it cannot take them again.
+				int[] refill = Randomize(indexes.ToArray());
+				waiting.AddRange(refill.Where(index => !drawn.Contains(index)));
+				waiting.AddRange(refill.Where(index => drawn.Contains(index)));
+			}
+			drawn.Add(waiting[0]);
+			waiting.RemoveAt(0);
+		}
+		return drawn.ToArray();
 	}
 
 	public virtual Texture2D GetTexture(string textureName)
